While the curve tree panel is open, its selection preview is always drawn in the viewports. The only way to get rid of it is to hide the panel, which also takes away the curve list the user is working in. Let the user switch the preview off and on again with a middle click anywhere in the curve tree. The choice should hold when the panel is hidden and shown again, and the preview should start switched on as it does today. Right-click selection, dragging and the hidden panel's lack of preview should stay as they are.

The preview conduit on the curve model has its Enabled flag written in two spots in this panel: OnHide sets it to false and OnShow sets it to true, and each then redraws the active document's views. So the preview is tied strictly to whether the panel is visible. Someone who wants to see the bare geometry under the preview has to hide the panel, and loses the tree while doing so. Nothing in these handlers records a wish of the user's, so even if the flag were cleared some other way, the next OnShow would set it to true again.

The need is therefore two things: a gesture that flips the preview while the panel stays open, and a remembered choice that OnShow respects. The second matters as much as the first. A switch that forgets itself whenever the panel is hidden and shown would be more irritating than useful to anyone who moves between panels during one job.

For the gesture I use the middle button in OnTreeMouseDown. That handler already gets every press and sorts out the alternate button; anything else falls through the early return, so a middle press has no meaning of its own there today beyond recording the start point. A keyboard shortcut is the obvious rival, but it needs a new event subscription and a key that does not clash with the tree's own navigation or with Rhino's shortcuts. A check box would be easier to discover, but it belongs with the layout, which is probably built in another part of the class. The middle click fits inside the handlers that exist.

The branch goes after the two drag fields are reset and before the alternate-button test. A middle press then still records a start point and clears isDragging like any other press, and the mouse-up handler clears both fields afterwards. It returns before SelectCurveNode, so the selection is not passed through the model, and it marks the event handled so the tree has no reason to act on the press as well. The comparison is an exact match, in the same manner as the alternate test beside it, so a press reported as a combination of buttons does not toggle anything.

For the state, one private bool is enough, and I phrase it as the preview being switched off. Its default of false then means the preview is on, which is what a freshly shown panel gives today, and no constructor has to set it up. I do not store it in any settings: it lives as long as the panel object does, and a new panel starts with the preview on.

The toggle reads the conduit's current Enabled value instead of just inverting the stored bool. The model owns the conduit and may well change the flag itself, for instance when a curve is selected; that still has to be checked. If it does, inverting the bool could make a click appear to do nothing, because the stored choice and the viewport would disagree. Taking the choice from what is actually drawn means a click always does the opposite of what the user sees.

The conduit can be null, as both OnHide and OnShow already allow for. In that case the toggle returns without touching the choice. Otherwise a click with no visible effect would silently record a choice, and a conduit that turned up later would behave in a way the user could not explain. The redraw in OnHide and OnShow stays unconditional with respect to the conduit, so those two paths behave the same as before when it is null.

With a third place needing to set the flag and redraw, I move that pair of steps into one helper that takes the wanted value. OnHide passes false regardless of the choice, so a hidden panel never leaves its drawing behind. OnShow passes true unless the user has switched the preview off. The order in both stays the same: the flag first, then the redraw, then the base call.

Take an open panel with Enabled at true. Today a middle press is not the alternate button, so the handler returns and Enabled stays true. With the new branch the choice becomes switched off, Enabled goes to false and the views redraw. Hiding and showing the panel after that gives false and then true under the present lines; it will give false and then false. A second middle click finds Enabled at false, so the choice returns to on and Enabled becomes true.

A test should pin down those sequences, plus the untouched default: show, with no middle click, still ends with Enabled at true. It should also cover a middle click with a null conduit, which must neither throw nor affect the next show, and a right click, which must still reach SelectCurveNode. ColumnWidthOffset, which CurveOffsetPage reads, keeps its value. The comment at the top says that showing the panel turns the conduit on, which is no longer always true, so it needs to mention the choice.

@@ -3,8 +3,10 @@
  * under the pointer, and a primary-button drag moves the selected nodes. Mouse down records the
  * start point, mouse move starts a drag and packs the selected nodes' ids into the drag data, and
  * drop unpacks them and passes them to the curve model with an insert index. The dragStartPoint
- * and isDragging fields are shared across these handlers and are cleared on mouse up. Showing or
- * hiding the panel turns the model's preview conduit on or off and redraws. The options panel part
+ * and isDragging fields are shared across these handlers and are cleared on mouse up. Hiding the
+ * panel turns the model's preview conduit off and redraws; showing it turns the conduit back on,
+ * unless the user has switched the preview off. A middle click in the tree switches the preview
+ * off or on, and that choice is kept for as long as the panel exists. The options panel part
  * declares only its control fields.
  */
 using System;
@@ -15,11 +17,22 @@
 
 internal partial class HoleEditorForm : Form {
 	internal partial class CurveTreePanel : ScrollableSection {
+		// True once the user has switched the selection preview off with a middle click. The panel
+		// starts with the preview on.
+		private bool previewSwitchedOff;
+
 		private void OnTreeMouseDown (object sender, MouseEventArgs e) {
 			// Every press resets drag state, so the start point is recorded even when the click is
 			// not a drag.
 			dragStartPoint = e.Location;
 			isDragging = false;
+			// A middle click anywhere in the tree only switches the preview; the selection is not
+			// touched.
+			if (e.Buttons == MouseButtons.Middle) {
+				ToggleSelectionPreview();
+				e.Handled = true;
+				return;
+			}
 			if (e.Buttons != MouseButtons.Alternate)
 				return;
 			TreeGridCell cell = treeGrid.GetCellAt(e.Location);
@@ -87,22 +100,13 @@
 		internal override void OnHide () {
 			// The preview conduit is turned off and the views are redrawn, so its drawing leaves
 			// the viewports while the panel is hidden.
-			ProfileToolpathPanel.SelectionPreviewConduit conduit = curveModel.CurvePreviewConduit;
-			if (conduit != null)
-				curveModel.CurvePreviewConduit.Enabled = false;
-			RhinoDoc doc = RhinoDoc.ActiveDoc;
-			if (doc != null)
-				doc.Views.Redraw();
+			ApplySelectionPreview(false);
 			base.OnHide();
 		}
 
 		internal override void OnShow () {
-			ProfileToolpathPanel.SelectionPreviewConduit conduit = curveModel.CurvePreviewConduit;
-			if (conduit != null)
-				curveModel.CurvePreviewConduit.Enabled = true;
-			RhinoDoc doc = RhinoDoc.ActiveDoc;
-			if (doc != null)
-				doc.Views.Redraw();
+			// The preview comes back with the panel unless the user has switched it off.
+			ApplySelectionPreview(!previewSwitchedOff);
 			base.OnShow();
 		}
 
@@ -113,6 +117,28 @@
 			// The name column fills the tree width minus 25, so a tree 300 wide gives a column 275
 			// wide.
 			nameColumn.Width = treeGrid.Width - 25;
+		}
+
+		private void ToggleSelectionPreview () {
+			ProfileToolpathPanel.SelectionPreviewConduit conduit = curveModel.CurvePreviewConduit;
+			// Without a conduit there is nothing on screen to switch, so the choice stays as it was.
+			if (conduit == null)
+				return;
+			// The choice follows what is drawn now, so a click always does the opposite of what the
+			// user sees.
+			previewSwitchedOff = conduit.Enabled;
+			ApplySelectionPreview(!previewSwitchedOff);
+		}
+
+		// Turns the preview conduit on or off, if there is one, and redraws the views so that the
+		// viewports match.
+		private void ApplySelectionPreview (bool enabled) {
+			ProfileToolpathPanel.SelectionPreviewConduit conduit = curveModel.CurvePreviewConduit;
+			if (conduit != null)
+				conduit.Enabled = enabled;
+			RhinoDoc doc = RhinoDoc.ActiveDoc;
+			if (doc != null)
+				doc.Views.Redraw();
 		}
 		#endregion
 	}
